A bind request takes the user name, password, system type and address range from the client configuration at whatever length they have. SMPP 3.4 gives each of these text fields a fixed maximum size, and a body holding a longer text is not a valid bind. Nothing in the bind body lets a caller find this out, so a mistyped setting has to be diagnosed from the far end's reaction. It should be possible to ask a bind body which of its text fields are too long, by field name. Building and encoding a bind must behave exactly as they do now.

The constructor that takes an OzConf_P_SmppClient creates and registers the fields, then assigns Username, SystemType, Password and AddressRange straight into the Value of the matching field. Nothing between the configuration and the field looks at the length of the text. Encode in this class only forwards to the base, so there is no later point in the class where the question is asked either.

The protocol does have an opinion here. In SMPP 3.4 the four texts of a bind are zero-terminated strings with maximum sizes of 16 octets for the system ID, 9 for the password, 13 for the system type and 41 for the address range. The closing zero is part of each figure, so the usable text is one character shorter: 15, 8, 12 and 40. The password limit is the one people are most likely to run into, because eight characters is short by present habits.

The knowledge belongs in this class, since the limits are those of the bind request and all four texts meet here. I keep the sizes as public constants written the way the specification states them, including the closing zero, so that they can be compared with the protocol tables without mental arithmetic. The subtraction happens in one small helper, which asks whether the text length plus one is greater than the allowed size.

The tempting alternative is to throw from Encode or from the constructor, as the Encode override is sitting there with nothing to do. I decide against it. Some servers probably tolerate longer values, and an installation that binds happily today would stop working. OzP_Smpp builds its bind body directly from ConfigClient, so a new exception would surface in the connection path. Cutting the text to size is worse still, because it sends credentials nobody configured. A method that only answers a question leaves every present caller alone and lets a settings screen or the connecting code decide what to do.

The answer is a list of field names rather than a yes or no, because several settings can be wrong at once and the user needs to know which ones to correct. The names are those of the properties: SystemId, Password, SystemType and AddressRange, checked in that fixed order. Only names are returned, never the texts, so a caller can show the result without displaying the password. An empty list means everything fits, which spares callers a null check.

Take a Username of "gateway-client-01", which is 17 characters, with a Password of "abcdefgh", which is 8. Today the constructor puts both into their fields and the object offers no hint about either. With the new method, 17 plus 1 is 18, which is greater than 16, so SystemId is reported; 8 plus 1 is 9, which is not greater than 9, so Password is not. If the password becomes "abcdefghi", the sum is 10 and the list holds SystemId followed by Password. The field values themselves are the same in all these cases as they are now.

The parameterless constructor needs some care. Its comment says that it creates no fields and leaves every property null, and that the derived bind bodies chain to it. Asking such a body about its lengths must not fail, so a field that is null is passed over, and so is a text that is null. Such a body gives an empty list, which means only that there is nothing too long in it yet. I say so in that constructor's comment, so that nobody takes the empty list as proof of a complete bind.

One assumption is that a character takes one octet. That holds for the ASCII text the protocol prescribes for these fields. If the field classes encode other characters as several octets, a text with accents could pass the check and still be too large on the wire; how they encode is worth checking, as is whether they do anything about length themselves. TonField, NpiField and InterfaceVersion are left out, since they are not texts of variable length.

Tests should pin the boundary for each of the four fields: 15, 8, 12 and 40 characters give an empty list, and one more character gives exactly that field's name. A further case with all four too long should fix the order of the names, and a body from the parameterless constructor should return an empty list without throwing. Finally, a body with an overlong password should still be constructed and still hold the full text, which guards the promise that nothing changes for existing callers.

@@ -2,8 +2,11 @@
  * Bind request body of seven fields, filled from an OzConf_P_SmppClient. Username becomes the
  * system ID and Password is copied. The system type, address range, TON, NPI and interface version
  * come from its SMPP_Bind. The receiver, transceiver and transmitter bind bodies derive from this
- * class.
+ * class. The sizes SMPP 3.4 sets for the four text fields are kept here too, and
+ * GetOverlongFields names the fields whose text exceeds them.
  */
+using System.Collections.Generic;
+
 namespace Ozeki.Smpp
 {
     /// <summary>
@@ -11,6 +14,13 @@
     /// </summary>
     public class PDUBody_BIND : OzSmpp_PDUSegment
     {
+        // Largest sizes SMPP 3.4 allows for the text fields of a bind request, in octets. Each
+        // one includes the closing zero octet, so the text itself must be one character shorter.
+        public const int MaxSystemIdSize = 16;
+        public const int MaxPasswordSize = 9;
+        public const int MaxSystemTypeSize = 13;
+        public const int MaxAddressRangeSize = 41;
+
         public OzSmpp_SystemId SystemId { get; set; }
         public OzSmpp_Password Password { get; set; }
         public OzSmpp_SystemType SystemType { get; set; }
@@ -23,7 +33,8 @@
 
         /// <summary>
         /// Creates no fields, so every property stays null. The derived bind bodies chain to this
-        /// constructor from their own parameterless ones.
+        /// constructor from their own parameterless ones. GetOverlongFields returns an empty list
+        /// for such a body until its fields are created and filled.
         /// </summary>
         public PDUBody_BIND()
         {
@@ -35,6 +46,8 @@
             // them, or the assignments hit null properties.
             CreateFields();
             AddFields();
+            // The texts are taken over at any length. GetOverlongFields tells which ones are
+            // longer than the protocol allows.
             SystemId.Value = config.Username;
             SystemType.Value = config.SMPP_Bind.SystemType;
             Password.Value = config.Password;
@@ -77,6 +90,36 @@
 
         #endregion
 
+        #region Size limits
+
+        /// <summary>
+        /// Returns the names of the text fields that are longer than SMPP 3.4 allows in a bind
+        /// request. The list is empty if all of them fit. Fields without a text are passed over.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            List<string> overlong = new List<string>();
+
+            if (SystemId != null && IsOverlong(SystemId.Value, MaxSystemIdSize))
+                overlong.Add("SystemId");
+            if (Password != null && IsOverlong(Password.Value, MaxPasswordSize))
+                overlong.Add("Password");
+            if (SystemType != null && IsOverlong(SystemType.Value, MaxSystemTypeSize))
+                overlong.Add("SystemType");
+            if (AddressRange != null && IsOverlong(AddressRange.Value, MaxAddressRangeSize))
+                overlong.Add("AddressRange");
+
+            return overlong;
+        }
+
+        private static bool IsOverlong(string text, int maxSize)
+        {
+            // The closing zero octet takes up one place of the allowed size.
+            return text != null && text.Length + 1 > maxSize;
+        }
+
+        #endregion
+
         public override byte[] Encode()
         {
             return base.Encode();
